Whatever an observer owns goes away only when the observer itself is destroyed. A holder that lives on, such as the one an account keeps for its dialogs, cannot clear what it owns without being torn down too. Let a live holder dismiss its observed objects early, either all of them or only those of one kind, and stay usable afterwards. Destruction should behave as it does today.

The only place that tells observed objects to go is `OnDestroy`. It copies `m_Observables`, clears the list and walks the copy. It is protected and belongs to the engine's destruction of the component, so other code cannot ask for the same thing while the holder lives. Account adds a bare `UINodeObserver` component and stores it as `m_DialogHolder`, which is exactly an owner that may outlast its dialogs. Clearing it today means destroying the component and adding a new one, or keeping a second list of what was handed to it.

The list already lives here, so the early dismissal belongs here too. I move the telling into a public `DismissObserved<T>()`, add a plain `DismissObserved()` that asks for `INodeObservable`, and let `OnDestroy` call the plain one. That keeps a single path for both cases. Handing the list out would also work, but each caller would then have to repeat the rule about copying before telling. I prefer a type over a predicate as the filter, because a holder probably mixes root nodes with dialogs and the type is what separates them. An `is` test also has no side effects, so using it once to select and once to remove is safe.

Take a holder that observes node A, dialog D and node B, in that order. Today destruction tells A, D, B, and nothing else can. With the new lines destruction still tells A, D, B, since every entry is an `INodeObservable` and `FindAll` keeps list order. `DismissObserved<UINode>()` on the live holder tells A then B and leaves D in the list. When the holder is destroyed later, only D is told, so nobody hears twice.

The chosen entries leave `m_Observables` before the loop starts, and the loop runs over a separate list. An object that unobserves itself while it is told therefore disturbs nothing, as before. Something newly observed during an early dismissal stays in the list and waits for the next call or for destruction. If one object throws while it is told, the rest of that batch is already off the list and is not told. That matches destruction today, and I leave it alone. `OnDestroy` keeps its signature, so the override in `UINode` that calls the base still works. What I still have to check is whether any observed class assumes its holder is dying when it is told. `UIExternalDialogs` keeps an `m_Holder` reference, and probably just closes and unobserves, which is harmless here.

A test should pin the order on destruction, the filtered call leaving other kinds observed, and each object being told once across an early dismissal followed by destruction. It should also observe a new object after a dismissal and see it told later, and let an object unobserve itself while it is told. The class summary speaks only of destruction, so it needs to mention the earlier route as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A behaviour that others can watch: everything it observes is told when it is destroyed, so a
-/// dialog or pool owned by a node or screen goes away with its owner.
+/// dialog or pool owned by a node or screen goes away with its owner. An owner that lives on can
+/// dismiss what it observes earlier.
 /// </summary>
 public class UINodeObserver : MonoBehaviour
 {
@@ -81,13 +82,31 @@
 	}
 
 	/// <summary>
-	/// Tells every observed object, in the order they were added, from a copy of the list, so an
-	/// object may unobserve while it is told.
+	/// Tells every object that is still observed.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
-		INodeObservable[] observables = m_Observables.ToArray();
-		m_Observables.Clear();
+		DismissObserved();
+	}
+
+	/// <summary>
+	/// Tells every observed object now, as on destruction, and stops observing it. The observer
+	/// itself stays and can observe again.
+	/// </summary>
+	public void DismissObserved()
+	{
+		DismissObserved<INodeObservable>();
+	}
+
+	/// <summary>
+	/// The same for the observed objects of one type only; the others stay observed. They are told
+	/// in the order they were added, from a copy of the list, so an object may unobserve while it
+	/// is told.
+	/// </summary>
+	public void DismissObserved<T>() where T : INodeObservable
+	{
+		List<INodeObservable> observables = m_Observables.FindAll(_Observable => _Observable is T);
+		m_Observables.RemoveAll(_Observable => _Observable is T);
 
 		foreach (INodeObservable observable in observables)
 		{
